When none of the ids given to the list forms of `GetDouble` or `GetInt` is in the procedure's scalar pool, the exception only says that nothing was found in the list. Subclasses try several different id lists, so the message does not tell anyone which scalars the procedure lacks. The message should also give every id that was tried, or say that the list was empty. The reading of pool entries, now repeated in every reader, should be defined once so that all readers stay consistent. Returned values, first-match order and the exception type must stay as they are.

Every typed reader here does the same two things. It fetches an entry by casting the procedure to `IHasScalars`, indexing `ScalarPool` and casting the result to `SuperValue`, and then it calls one conversion method on that entry. The fetch is written out in full in `GetBool`, in both forms of `GetDouble` and `GetInt`, and in the loops of `GetDoubles` and `GetInts`. The only real differences between these readers are the conversion and the way the id is chosen.

The list forms carry a second duplicate, which is the search itself. Each one walks `ids`, asks `ContainsScalar`, returns the first entry found and otherwise throws a plain `Exception` with a fixed text. That text is the weakest point. It names the reader but none of the ids, although the ids are exactly what someone needs in order to see which scalar a procedure lacks. I know that `ProcPointsAres` calls the list form of `GetDouble` with at least two different lists, one for the total time and one for the samples per second. If either lookup fails, the message is the same, and only the stack trace separates them.

Take a list of two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a pool that holds neither. Today `GetDouble` throws with the message "GetDouble() not found in list". With the new code the message is "GetDouble() not found in list: 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". If the pool holds only the second id with the numeric value 2.5, the result is 2.5 both before and after, because the search still moves past the missing first id.

I could simply append the ids to both throw statements. That would fix the message, but it would leave two copies of the search and would add a second copy of the formatting code. Instead I want one private method that fetches an entry and one that finds the first present entry, with the public-facing readers reduced to the conversion they stand for. `GetFirstPoolValue` returns a `SuperValue` and not a number, so the double and int forms can share it and still call `GetNumericValue` or `GetInt` themselves. It takes the reader's name as a string, because the message has to keep saying which reader failed.

An empty list needs its own wording. Today it falls through the loop and throws the same text as a failed search, although the cause is different: the caller supplied nothing to look for. Joining zero ids would leave a message that ends in a bare colon, so the new code writes "no ids given" in that case. The full text for the int form is then "GetInt() not found in list: no ids given". The exception is still thrown, as before, and the procedure is still not cast when there is nothing to iterate over.

The single-id and array readers are a different matter. They index the pool without asking `ContainsScalar`, so a missing id ends in whatever the pool's indexer does, which would have to be checked in the pool class. I am leaving that alone, because a check there would replace an existing failure with a new one, and a caller may rely on the present one. These readers only change in where the fetch is written: `GetPoolValue` contains the same casts and the same indexing. The loops in `GetDoubles` and `GetInts` also stay, so result i still belongs to `ids[i]`.

Both new methods are private. All the protected signatures keep their names, parameters and return types, so calls in `ProcPoints` and `ProcPointsAres` compile unchanged and bind to the same overloads. The only difference that a caller can notice is the longer message of the list forms. The old text remains its beginning, so a check on that prefix still holds, while an exact comparison of the whole message would not. I think such a comparison is unlikely, but a quick search for the text is worthwhile.

Two comments have to follow the code. The header says that each helper does the casts itself, which stops being true once the fetch has its own method, and it should also say what the list readers do when no id is present. The summary on the list form of `GetDouble` says that an empty list or no match throws, and it should now mention that the message gives the ids. The summary on the int form only refers to the double form, so it stays correct.

A test would need a small subclass that exposes the protected readers, and a procedure with a pool it can fill. It should pin down that the first present id wins when both ids are in the pool, and that a later id is used when the first is absent. For the failures it should check that both ids appear in list order, that the message starts with the name of the right reader, and that an empty list produces the "no ids given" text. One call to `GetDoubles` and one to `GetInts` with two ids in a known order would confirm that the shared fetch keeps each value at its index.

@@ -1,7 +1,8 @@
 /*
- * Reads typed values from a procedure's scalar pool by Guid, for use by subclasses. Each helper
- * casts the procedure to IHasScalars and the pooled entry to SuperValue. The single-id and array
- * readers index the pool without checking first, and hasScalars can test that beforehand.
+ * Reads typed values from a procedure's scalar pool by Guid, for use by subclasses. Every read goes
+ * through GetPoolValue, which casts the procedure to IHasScalars and the pooled entry to SuperValue.
+ * The single-id and array readers index the pool without checking first, and hasScalars can test
+ * that beforehand. The list readers check each id, and name all of them when none is present.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,50 @@
 {
     public class ProcPointsBase
     {
+	/// <summary>
+	/// Fetches the pooled entry that all typed readers convert from. Indexes the pool without
+	/// checking first.
+	/// </summary>
+	private static SuperValue GetPoolValue(IProcedure p, Guid id)
+	{
+	    return (SuperValue)((IHasScalars)p).ScalarPool[id];
+	}
+
+	/// <summary>
+	/// Fetches the entry of the first id, in list order, that the pool contains. If there is none,
+	/// throws with the name of the reader and every id that was tried.
+	/// </summary>
+	private static SuperValue GetFirstPoolValue(IProcedure p, List<Guid> ids, string reader)
+	{
+	    foreach (var id in ids)
+		if (((IHasScalars)p).ScalarPool.ContainsScalar(id))
+		    return GetPoolValue(p, id);
+
+	    string tried = ids.Count == 0 ? "no ids given" : string.Join(", ", ids);
+	    throw new Exception(reader + "() not found in list: " + tried);
+	}
+
 	protected static bool GetBool(IProcedure p, Guid id)
 	{
-	    return ( (SuperValue) ((IHasScalars)p).ScalarPool[id] ).GetBool();
+	    return GetPoolValue(p, id).GetBool();
 	}
 	protected static double GetDouble(IProcedure p, Guid id)
 	{
-	    return ( (SuperValue) ((IHasScalars)p).ScalarPool[id] ).GetNumericValue();
+	    return GetPoolValue(p, id).GetNumericValue();
 	}
 
 	/// <summary>
 	/// Returns the value of the first id, in list order, that the pool contains, and ignores any
-	/// later ids; an empty list or no match throws.
+	/// later ids; an empty list or no match throws, and the message gives the ids that were tried.
 	/// </summary>
 	protected static double GetDouble(IProcedure p, List<Guid> ids)
 	{
-	foreach (var id in ids)
-	    if (((IHasScalars)p).ScalarPool.ContainsScalar(id))
-		return ((SuperValue)((IHasScalars)p).ScalarPool[id]).GetNumericValue();
-            throw new Exception("GetDouble() not found in list");
+	    return GetFirstPoolValue(p, ids, "GetDouble").GetNumericValue();
 	}
 
 	protected static int GetInt(IProcedure p, Guid id)
 	{
-	    return ((SuperValue)((IHasScalars)p).ScalarPool[id]).GetInt();
+	    return GetPoolValue(p, id).GetInt();
 	}
 
 	/// <summary>
@@ -43,10 +64,7 @@
 	/// </summary>
 	protected static int GetInt(IProcedure p, List<Guid> ids)
 	{
-	foreach (var id in ids)
-	    if (((IHasScalars)p).ScalarPool.ContainsScalar(id))
-		return ((SuperValue)((IHasScalars)p).ScalarPool[id]).GetInt();
-            throw new Exception("GetInt() not found in list");
+	    return GetFirstPoolValue(p, ids, "GetInt").GetInt();
 	}
 
 	/// <summary>
@@ -57,7 +75,7 @@
 	    int count = ids.Length;
 	    var values = new double[count];
 	    for(int i=0; i<count; ++i)
-		values[i] = ((SuperValue)((IHasScalars)p).ScalarPool[ids[i]]).GetNumericValue();
+		values[i] = GetPoolValue(p, ids[i]).GetNumericValue();
 	    return values;
 	}
 
@@ -66,7 +84,7 @@
 	    int count = ids.Length;
 	    var values = new int[count];
 	    for (int i = 0; i < count; ++i)
-		values[i] = ((SuperValue)((IHasScalars)p).ScalarPool[ids[i]]).GetInt();
+		values[i] = GetPoolValue(p, ids[i]).GetInt();
 	    return values;
 	}
 
